The tests for a rock hitting a player check only that the stun lasts 2 s. A stun that began late, or one that also froze the other player, would still pass. Each hit should be checked to stun its own player from the moment of impact for 2 s, and to leave the other player alone during that time, with the round-start freeze not counting against him. Also cover a run where one rock hits Player2 and a later one hits Player1. The warning marker test should read its stretches of time the same way, with its expectations unchanged.

Both stun tests compare an end time with a start time and expect a difference of 2. They do that for the hero trigger, for the spiral and for the movement component. The start time is only ever used inside that subtraction, so nothing ties it to the hit. The run enters the rock after "wait 8.1" for Player2 and after "wait 14.1" for Player1, so the expected moment is known and simply goes unused.

Take a Player2 hit at 8.1 where the trigger etourdis is printed at 8.60 and fin_etourdis at 10.60. The present line computes 2.0 and passes, although the player walks around for half a second after being struck. If the start is also compared with 8.1 to one decimal, 8.60 gives 8.6 against 8.1 and the test fails. A start at 8.10 or 8.12 still rounds to 8.1, so a single frame step does no harm.

The second gap is the other player. In the Player2 test every asserted name belongs to Player2, and in the Player1 test every name belongs to Player1. If the hit at 8.1 also printed "Deplacement_p_Component on Player1 disabled" at 8.10, no assertion would look at it. The stun is a penalty for the one who is hit, so a stun that leaks to his opponent is exactly the sort of fault these tests should catch.

I can't check the other player by requiring that his movement is never disabled in the whole output. The comment on Last says there is a disable and enable from the round-start freeze, and that most likely concerns both players, since both tests use Last. What I need is the times within a stretch around the hit. So Times gets two optional bounds, after and before, both exclusive, with infinite defaults. A call that passes neither gets every matching line, as it does today.

For the stretch I take 0.1 s before the hit up to 2.1 s after it. For a hit at 8.1 that is 8.0 to 10.2, and for 14.1 it is 14.0 to 16.2. A Player1 disable at 8.10 falls inside and fails the test, while a freeze early in the round falls outside and is ignored. The upper bound also matters once a single run holds two hits, because the second player's own stun must not count against the first.

The two tests differ only in the player number, the hit time and the movement component's name, which is Deplacement_p_Component for Player1 and Deplacement_p2_Component for Player2. Writing the extra checks out in both would double an already repetitive block, so I put them in one AssertStunned that takes the player and the moment of the hit. The irregular component name gets a tiny helper, since it is needed for the struck player and for the other one. The comment about rounding, Single and Last moves along with the calls it explains.

None of the existing strictness may get lost on the way. The hero trigger and the spiral still go through Single, so a repeated start or end still fails. The movement component still goes through Last, because the freeze also prints its lines. The length is still compared with 2 at one decimal. The assertions on the destroyed rock and on bruit_rocher stay where they are in each test.

With the hit time as a parameter, a run with two hits becomes cheap to express: Player2 at 8.1, then a wait of 6, then Player1 at 14.1, then 2.1 more. By then the first stun is long over. The 8.1 check must find Player1 untouched between 8.0 and 10.2, even though he is stunned later in the same output, and the 14.1 check must find Player2 untouched between 14.0 and 16.2. Single over the whole output also shows that neither player is stunned a second time. I expect a fresh rock to be available at 14.1, as the Player1 test already relies on one at that moment.

The warning marker test already filters by time by hand, with t > 8.11f and t < 8.21f, and then separately rejects anything above 8.21f. Those are the same exclusive bounds, so it can ask Times for them directly. A stop at 8.20 still belongs to the first stretch, and one at 8.22 still breaks the second check. The expected four values and the Distinct call stay as they are.

One assumption still has to be checked by running the tests: that the trigger, the spiral and the movement change are all printed in the frame of the hit or very near it. The marker test expects its triggers in the 8.10 frame after an enter at 8.1, so I think it probably holds here too. If one of the three started noticeably later, that would be worth knowing, and the failure would show the actual start time next to the expected one.

@@ -13,13 +13,46 @@
 
 public class HazardTests
 {
-	/// <summary>The game times of the printed lines that end with this text.</summary>
-	static float[] Times(string lines, string what)
+	/// <summary>
+	/// The game times of the printed lines that end with this text, strictly between the two bounds
+	/// if they are given.
+	/// </summary>
+	static float[] Times(string lines, string what, float after = float.NegativeInfinity, float before = float.PositiveInfinity)
 	{
 		// The leading space with EndsWith also keeps "spiral_j2 activated" from matching
 		// "spiral_j2 deactivated".
 		return lines.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.EndsWith(" " + what))
-			.Select(l => float.Parse(l.Substring(0, 7), CultureInfo.InvariantCulture)).ToArray();
+			.Select(l => float.Parse(l.Substring(0, 7), CultureInfo.InvariantCulture))
+			.Where(t => t > after && t < before).ToArray();
+	}
+
+	/// <summary>The printed name of the component that moves this player, 1 or 2.</summary>
+	static string Mover(int player)
+	{
+		return player == 1 ? "Deplacement_p_Component on Player1" : "Deplacement_p2_Component on Player2";
+	}
+
+	/// <summary>This player, 1 or 2, is stunned for 2 s from the hit on, and the other one is not.</summary>
+	static void AssertStunned(string lines, int player, float hit)
+	{
+		// Single requires exactly one stun start and one stun end. Last skips the disable and
+		// enable from the round-start freeze.
+		AssertLasts2s(hit, Times(lines, $"hero_j{player} trigger etourdis").Single(), Times(lines, $"hero_j{player} trigger fin_etourdis").Single());
+		AssertLasts2s(hit, Times(lines, $"spiral_j{player} activated").Single(), Times(lines, $"spiral_j{player} deactivated").Single());
+		AssertLasts2s(hit, Times(lines, Mover(player) + " disabled").Last(), Times(lines, Mover(player) + " enabled").Last());
+		// Only the time of this stun counts for the other player: the round-start freeze and a
+		// rock that hits him at another moment are left out.
+		int other = 3 - player;
+		Assert.Empty(Times(lines, $"hero_j{other} trigger etourdis", hit - 0.1f, hit + 2.1f));
+		Assert.Empty(Times(lines, $"spiral_j{other} activated", hit - 0.1f, hit + 2.1f));
+		Assert.Empty(Times(lines, Mover(other) + " disabled", hit - 0.1f, hit + 2.1f));
+	}
+
+	static void AssertLasts2s(float hit, float start, float end)
+	{
+		// The third argument of Assert.Equal rounds both values to one decimal.
+		Assert.Equal(hit, start, 1);
+		Assert.Equal(2, end - start, 1);
 	}
 
 	[Fact]
@@ -43,12 +76,7 @@
 		string lines = Play.Scene(3, "wait 8.1;enter Player2 rocher(Clone);wait 2.1");
 		Assert.Contains("destroyed rocher(Clone)", lines);
 		Assert.Contains("sound bruit_rocher plays on uScript", lines);
-		// The third argument of Assert.Equal rounds both values to one decimal. Single requires
-		// exactly one stun start and one stun end. Last skips the disable and enable from the
-		// round-start freeze.
-		Assert.Equal(2, Times(lines, "hero_j2 trigger fin_etourdis").Single() - Times(lines, "hero_j2 trigger etourdis").Single(), 1);
-		Assert.Equal(2, Times(lines, "spiral_j2 deactivated").Single() - Times(lines, "spiral_j2 activated").Single(), 1);
-		Assert.Equal(2, Times(lines, "Deplacement_p2_Component on Player2 enabled").Last() - Times(lines, "Deplacement_p2_Component on Player2 disabled").Last(), 1);
+		AssertStunned(lines, 2, 8.1f);
 	}
 
 	[Fact]
@@ -57,9 +85,16 @@
 		string lines = Play.Scene(3, "wait 14.1;enter Player1 rocher(Clone);wait 2.1");
 		Assert.Contains("destroyed rocher(Clone)", lines);
 		Assert.Contains("sound bruit_rocher plays on uScript", lines);
-		Assert.Equal(2, Times(lines, "hero_j1 trigger fin_etourdis").Single() - Times(lines, "hero_j1 trigger etourdis").Single(), 1);
-		Assert.Equal(2, Times(lines, "spiral_j1 deactivated").Single() - Times(lines, "spiral_j1 activated").Single(), 1);
-		Assert.Equal(2, Times(lines, "Deplacement_p_Component on Player1 enabled").Last() - Times(lines, "Deplacement_p_Component on Player1 disabled").Last(), 1);
+		AssertStunned(lines, 1, 14.1f);
+	}
+
+	/// <summary>One rock hits Player2 and a later one Player1: each is stunned once, at his own hit.</summary>
+	[Fact]
+	public void TwoRocksStunEachPlayerAtHisOwnHit()
+	{
+		string lines = Play.Scene(3, "wait 8.1;enter Player2 rocher(Clone);wait 6;enter Player1 rocher(Clone);wait 2.1");
+		AssertStunned(lines, 2, 8.1f);
+		AssertStunned(lines, 1, 14.1f);
 	}
 
 	/// <summary>A flail zone or a platform touching a player is not a rock.</summary>
@@ -88,11 +123,11 @@
 	{
 		string lines = Play.Scene(3, "wait 8.1;enter Detect_collision rocher(Clone);exit Detect_collision rocher(Clone);wait 0.1;"
 			+ "enter Detect_collision Player1;exit Detect_collision Player1;wait 0.1");
-		float[] stops = Times(lines, "Attention_obj trigger Stop_attention");
+		const string stop = "Attention_obj trigger Stop_attention";
 		// Stops repeat every 0.02 s frame from 8.14 to 8.20 s while the rock that has left is
 		// still tracked. Player1 entering at 8.2 s ends them, so nothing is logged after 8.21 s.
-		Assert.Equal(new[] { 8.14f, 8.16f, 8.18f, 8.2f }, stops.Where(t => t > 8.11f && t < 8.21f).Distinct());
-		Assert.DoesNotContain(stops, t => t > 8.21f);
+		Assert.Equal(new[] { 8.14f, 8.16f, 8.18f, 8.2f }, Times(lines, stop, 8.11f, 8.21f).Distinct());
+		Assert.Empty(Times(lines, stop, 8.21f));
 	}
 
 	[Fact]
